Picking a cutoff in the dialog saves it at once, but the dialog stays open. The user has to tap outside or press back before anything else happens, and the orders are only reloaded after that. Let a screen ask for the dialog to close as soon as a cutoff is picked. Screens that don't ask must keep today's behaviour.

A click in the list does three things today: it moves the selection in the adapter, writes the matching value to `UserSettingsManager.Instance.Cutoff`, and sets `LatestModifiedCaseTicks` to 0. The dialog then stays where it is. The constructor always puts true under `outsideCancel` and `backCancel`, so the user leaves by tapping outside or pressing back. The header comment says the orders are cleared and downloaded when the view is destroyed, so until the user leaves, the new cutoff is stored while the orders behind the dialog still belong to the old one. On a screen where one pick is the whole point, that last gesture is only an extra step.

I want this to be a choice made by whoever opens the dialog, not a new default. Staying open has a use: someone can pick one entry, change their mind and pick another before any download starts. Closing on every pick would take that away from all screens. So the three-argument constructor keeps its signature and passes false to a new four-argument one, which does the setup. I prefer an overload to an optional parameter because code already compiled against the three-argument form keeps working too.

The choice goes into `Arguments` under `closeOnPick`, next to the two cancel flags, since that is where this class already keeps its simple options. A separate field would hold it as well, but it would split the options between two places for no gain. The click handler reads the flag and calls `Dismiss()`. I put that call last, after the selection, the cutoff and the ticks are set, so the check made on view destruction works with the final selection. Starting the reload from the handler would be wrong: closing already leads to it, and the orders could be fetched twice.

Suppose a non-demo user opens the dialog at index 2 and picks 0. At present the cutoff for 0 is stored, the ticks become 0, and the dialog waits for a tap outside or back before the reload. With the flag on, the same values are written, the dialog closes itself, and the changed index triggers the reload. If the user taps 2 while 2 is already selected, the dialog also closes, which reads naturally as keeping the current value. The index hasn't changed, so nothing is reloaded, though the ticks are still set to 0 exactly as they are now. With the flag off, both cases run as they do today.

A test should pin down that the three-argument constructor leaves the dialog open after a pick, and that the four-argument one with true closes it after the cutoff is written. It should also check that a changed index gives exactly one call to `ClearAndDownloadOrders` and an unchanged one gives none. The header comment describes what a click does, so it should mention the optional closing as well.

@@ -2,7 +2,8 @@
  * A dialog fragment lets the user pick a cutoff from a list built on the CutoffsArray resource.
  * The constructor stores the layout ids and cancel flags in Arguments, and OnCreateDialog reads
  * them back, preselects the stored cutoff and remembers that index. Each click writes the new
- * cutoff to UserSettingsManager at once and sets LatestModifiedCaseTicks to zero. When the view is
+ * cutoff to UserSettingsManager at once and sets LatestModifiedCaseTicks to zero; if the caller
+ * asked for it, the click then closes the dialog as well. When the view is
  * destroyed, a changed index for a non-demo user makes the IOnClearOrders callback clear and
  * download the orders.
  */
@@ -33,7 +34,22 @@
         /// </summary>
         private int _previousPosition;
 
+        /// <summary>
+        /// Creates a dialog that stays open after a pick, until the user cancels it.
+        /// </summary>
         public CutoffDialog(int bodyLayoutId, int listLayoutId, IOnClearOrders clearOrderAction)
+            : this(bodyLayoutId, listLayoutId, clearOrderAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog and lets the caller choose whether a pick also closes it.
+        /// </summary>
+        /// <param name="closeOnPick">
+        /// True to close the dialog on the first click in the list, including a click on the
+        /// cutoff that is already selected; false to leave it open.
+        /// </param>
+        public CutoffDialog(int bodyLayoutId, int listLayoutId, IOnClearOrders clearOrderAction, bool closeOnPick)
         {
             _onCutoffChanged = clearOrderAction;
             var args = new Bundle();
@@ -41,6 +57,7 @@
             args.PutInt("listLayout", listLayoutId);
             args.PutBoolean("outsideCancel", true);
             args.PutBoolean("backCancel", true);
+            args.PutBoolean("closeOnPick", closeOnPick);
             Arguments = args;
         }
 
@@ -88,6 +105,13 @@
             _selectAdapter.NotifyDataSetChanged();
             UserSettingsManager.Instance.Cutoff = CutOffConverters.IntToCutoffDate(e.Position);
             UserSettingsManager.Instance.LatestModifiedCaseTicks = 0;
+
+            // Comes last: closing leads to OnDestroyView, which needs the final selection to
+            // decide whether the orders are reloaded.
+            if (Arguments.GetBoolean("closeOnPick"))
+            {
+                Dismiss();
+            }
         }
     }
 }
